Chip groups look right when they are first built, but nothing helps a page show a different pick afterwards. A page either rebuilds the whole group or copies the chip colours and the "selected" screen-reader text itself, and those copies can drift from how the group first draws. Pages also have no chip group where several options can be on at once, such as filters. Restyling an existing group, and a many-of-many group, should look and read exactly like today's chips. Existing group ids, colours and descriptions must not change.

ChipGroup builds one Button per label inside a wrapping FlexLayout. Whether a chip counts as picked decides four things, all set inside the object initializer and the line after it: BackgroundColor is Theme.AccentSoft or Theme.Surface2, TextColor is Theme.Accent or Theme.TextDim, BorderColor is Theme.Accent or Theme.Stroke, and the semantic description is Localizer.F("CHIP_SELECTED", label) or the bare label. A click only calls onPick(index). The comment above the Clicked handler says this outright: nothing restyles the chips, so the caller restyles the returned list or rebuilds the group.

That comment names the gap. The group returns its buttons, but not the rule that styles them. A page that wants to move the highlight has two choices. It can tear down the FlexLayout and build a new one, which loses focus and makes the layout jump. Or it can repeat those four assignments, colour for colour and with the same localisation key. The second choice copies the file's styling into every page, and the whole point of this class is that sizes, colours and ids stay the same everywhere. A page that forgets the description leaves a screen reader announcing the old pick as selected while the highlight has moved.

A second gap sits right beside it. ChipGroup is only one-of-many, so a page that wants several toggleable chips, such as a set of filters, has to build its own buttons and style them by hand again.

My plan is to move the picked/unpicked styling into one public method, SetChipSelected(Button chip, bool on). It sets the three colours and the description from chip.Text. ChipGroup then uses it through a small private NewChip factory, which keeps the fixed geometry: FontSize 13, HeightRequest 32, Padding 14 by 0, CornerRadius 16, the 0,0,8,8 margin, BorderWidth 1, and the "{id}_{i}" AutomationId. On top of that go SelectChip(chips, selected), which restyles a whole one-of-many group to a new index, and ChipToggles, a many-of-many group that uses the same chips.

For the description I read chip.Text rather than passing the label in again. NewChip sets Text to labels[i] before it calls SetChipSelected, so the first draw gets exactly today's string. Later calls get the label the chip actually shows, and SelectChip then needs only the list of buttons, which is what ChipGroup already returns. If a page ever changes a chip's Text, the next restyle describes the new text, and that is the right thing for a screen reader.

To know whether a chip is currently picked, ChipToggles needs state. I could keep a bool array or a HashSet in the closure, but SetChipSelected is public, so a page could restyle a toggle chip from outside and the closure's copy would then disagree with what is drawn. I keep the state on the chip itself instead, in a private attached BindableProperty that SetChipSelected writes and IsChipSelected reads. The state can then only change where the look changes, and pages get a way to read the picks back without tracking them. This matches how SwitchRow hands back the Switch so its IsToggled can be read later. Reading a colour back to infer the state would be fragile, because Theme colours may probably differ between light and dark.

I keep one difference between the two groups, and it is on purpose. ChipGroup still does not restyle on click. One pick there changes two chips, and a page may want to refuse a pick, for example one that needs Pro, and keep the old chip shown. If the group restyled itself first, that page would have to undo it. So the click keeps reporting only the index, and the comment now points the caller at SelectChip. In ChipToggles a click flips only its own chip and nothing else depends on it, so there the chip restyles itself first and then calls onToggle(index, now) with the new state. A page that wants to refuse a toggle calls SetChipSelected(chip, !now) to set it back, and since the state lives on the chip, that is all it takes.

ChipToggles takes the starting picks as an IEnumerable<int> and copies them into a HashSet. HashSet is in the same collections namespace that List already uses here, so I need no new import and no LINQ. Indices outside the labels are simply never matched. That mirrors ChipGroup, where a selected index outside the labels leaves every chip unselected, and SelectChip behaves the same way: SelectChip(chips, -1) clears the highlight.

Here is an example. ChipGroup("sort", ["Name", "Size"], 0, pick) gives sort_0 with AccentSoft, Accent text and Accent border, described as CHIP_SELECTED formatted with "Name", and sort_1 with Surface2, TextDim and Stroke, described as "Size". This is the same before and after the change, because NewChip sets the same properties and only the order of assignment inside the chip moves. Today, clicking sort_1 calls pick(1) and the page must write those eight values itself. After the change, the handler calls SelectChip(chips, 1), and sort_0 reads "Name" in Surface2 while sort_1 gets the accent look and the CHIP_SELECTED description.

A second example: ChipToggles("filter", ["Zip", "Tar", "7z"], [0, 2], toggle) draws filter_0 and filter_2 as picked. Clicking filter_0 makes IsChipSelected false, restyles it to Surface2 and TextDim, and calls toggle(0, false). Clicking it again calls toggle(0, true).

One ordering detail: the Id extension now runs before the colours are set. AutomationId does not depend on colour, and every property still ends with the same value, so automation still finds each chip by the same id in the same state.

The attached property is declared with typeof(Ui) as its declaring type. That works for a static class, because BindableProperty only uses the type for identity. Its default is false, so a plain Button that never went through SetChipSelected reads as unpicked rather than throwing.

The header comment at the top of the file lists which factories hand back controls to restyle. It has to name ChipToggles too, and say that SelectChip and SetChipSelected restyle chips the way the groups first draw them, or it becomes incomplete. The ChipGroup summary should mention SelectChip as well, and the comment above the click handler gets the same pointer plus the reason it still only reports.

A test should pin down that ChipGroup's first draw is unchanged, checking ids, all three colours and both descriptions for picked and unpicked chips. It should check that SelectChip with an in-range index moves both the look and IsChipSelected, and that an out-of-range index clears every chip. For ChipToggles it should check that the starting picks come from the set, that two clicks return a chip to its first state and report false and then true, and that SetChipSelected called from outside is respected by the next click.

@@ -1,8 +1,9 @@
 /*
  * Makes labels, buttons, cards, chips and switch rows with fixed fonts, sizes and theme colours,
  * and tags each control with an AutomationId through the Id extension. Pages call these factories
- * and wire the returned controls themselves: ChipGroup and SwitchRow hand back a row for layout
- * plus the buttons or switch, to read or restyle later.
+ * and wire the returned controls themselves: ChipGroup, ChipToggles and SwitchRow hand back a row
+ * for layout plus the buttons or switch, to read or restyle later; SelectChip and SetChipSelected
+ * restyle chips the way the groups first draw them.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -20,6 +21,13 @@
     public const string IconFont = "Segoe Fluent Icons";
 
     /// <summary>
+    /// Whether a chip is drawn as picked. Only <see cref="SetChipSelected"/> writes it, so the
+    /// stored state and the look never disagree.
+    /// </summary>
+    private static readonly BindableProperty ChipSelectedProperty =
+        BindableProperty.CreateAttached("ChipSelected", typeof(bool), typeof(Ui), false);
+
+    /// <summary>
     /// Returns the same view so the id can be set at the end of an object initializer, as the
     /// factories below do.
     /// </summary>
@@ -90,6 +98,7 @@
 
     /// <summary>
     /// One-of-many chips. Chip i gets the id "{id}_{i}"; the picked one says so to screen readers.
+    /// Pass the returned chips to <see cref="SelectChip"/> to show a new pick.
     /// </summary>
     public static (View Row, IReadOnlyList<Button> Chips) ChipGroup(string id, IReadOnlyList<string> labels, int selected, Action<int> onPick)
     {
@@ -102,15 +111,10 @@
             var index = i;
             // A selected index outside the labels leaves every chip unselected.
             var on = i == selected;
-            var chip = new Button
-            {
-                Text = labels[i], FontSize = 13, HeightRequest = 32, Padding = new(14, 0), CornerRadius = 16, Margin = new(0, 0, 8, 8),
-                BackgroundColor = on ? Theme.AccentSoft : Theme.Surface2, TextColor = on ? Theme.Accent : Theme.TextDim,
-                BorderColor = on ? Theme.Accent : Theme.Stroke, BorderWidth = 1,
-            }.Id($"{id}_{i}");
-            SemanticProperties.SetDescription(chip, on ? Localizer.F("CHIP_SELECTED", labels[i]) : labels[i]);
+            var chip = NewChip(id, i, labels[i], on);
             // A click only reports the index; nothing here restyles the chips, so the caller
-            // restyles the returned list or rebuilds the group to show a new pick.
+            // passes the returned list to SelectChip, or rebuilds the group, to show a new pick.
+            // That leaves the caller free to refuse a pick and keep the old one shown.
             chip.Clicked += (_, _) => onPick(index);
             row.Add(chip);
             chips.Add(chip);
@@ -118,6 +122,42 @@
         return (row, chips);
     }
 
+    /// <summary>
+    /// Restyles a one-of-many group so only chip <paramref name="selected"/> shows as picked; an
+    /// index outside the list leaves every chip unselected, as in <see cref="ChipGroup"/>.
+    /// </summary>
+    public static void SelectChip(IReadOnlyList<Button> chips, int selected)
+    {
+        for (var i = 0; i < chips.Count; i++) SetChipSelected(chips[i], i == selected);
+    }
+
+    /// <summary>
+    /// Many-of-many chips, drawn like <see cref="ChipGroup"/>. Chip i gets the id "{id}_{i}" and
+    /// starts picked when <paramref name="selected"/> holds i.
+    /// </summary>
+    public static (View Row, IReadOnlyList<Button> Chips) ChipToggles(string id, IReadOnlyList<string> labels, IEnumerable<int> selected, Action<int, bool> onToggle)
+    {
+        var picked = new HashSet<int>(selected);
+        var row = new FlexLayout { Wrap = FlexWrap.Wrap };
+        var chips = new List<Button>();
+        for (var i = 0; i < labels.Count; i++)
+        {
+            var index = i;
+            var chip = NewChip(id, i, labels[i], picked.Contains(i));
+            // Unlike ChipGroup, a toggle changes no other chip, so it restyles itself first and
+            // then reports the index and its new state; a caller that refuses it sets it back.
+            chip.Clicked += (_, _) =>
+            {
+                var now = !IsChipSelected(chip);
+                SetChipSelected(chip, now);
+                onToggle(index, now);
+            };
+            row.Add(chip);
+            chips.Add(chip);
+        }
+        return (row, chips);
+    }
+
     /// <summary>The small "PRO" mark beside options that need Pro.</summary>
     public static View ProChip(double size) => new Border
     {
@@ -125,6 +165,30 @@
         BackgroundColor = Theme.Accent, Padding = new(6, 1), StrokeThickness = 0,
         StrokeShape = new RoundRectangle { CornerRadius = 6 }, VerticalOptions = LayoutOptions.Center,
     };
+
+    /// <summary>Draws a chip as picked or not, and tells screen readers which it is.</summary>
+    public static void SetChipSelected(Button chip, bool on)
+    {
+        chip.SetValue(ChipSelectedProperty, on);
+        chip.BackgroundColor = on ? Theme.AccentSoft : Theme.Surface2;
+        chip.TextColor = on ? Theme.Accent : Theme.TextDim;
+        chip.BorderColor = on ? Theme.Accent : Theme.Stroke;
+        SemanticProperties.SetDescription(chip, on ? Localizer.F("CHIP_SELECTED", chip.Text) : chip.Text);
+    }
+
+    /// <summary>Whether a chip was last drawn as picked; a plain button reads as not picked.</summary>
+    public static bool IsChipSelected(Button chip) => (bool)chip.GetValue(ChipSelectedProperty);
+
+    /// <summary>The shared chip shape; the text is set before the style so the description uses it.</summary>
+    private static Button NewChip(string id, int index, string label, bool on)
+    {
+        var chip = new Button
+        {
+            Text = label, FontSize = 13, HeightRequest = 32, Padding = new(14, 0), CornerRadius = 16, Margin = new(0, 0, 8, 8), BorderWidth = 1,
+        }.Id($"{id}_{index}");
+        SetChipSelected(chip, on);
+        return chip;
+    }
 
     public static (View Row, Switch Switch) SwitchRow(string id, string title, string sub, bool value)
     {
